Five methods in the image utilities repeat the same steps to open a TIFF: check that the decoder accepts the stream, rewind, count frames, rewind again. Six copies exist, since the multi-file loader has two. The insert method nests the checks where the others return early. Any fix to how a file is checked or counted has to be made in all six places, and they can drift apart. I want one shared way to recognise a TIFF and count its frames. Every caller must keep returning exactly what it returns today, including for non-TIFF input.

Each loading or editing routine that reads a TIFF frame by frame makes a new TiffDecoder and an AtalaFileStream in a using block, then runs the same steps. First it tests the stream for null. Then it asks IsValidFormat and bails out if the answer is no, calling fs.Close() before returning. It seeks to the start, calls GetFrameCount, and seeks to the start again so the next Read begins at the header. BTAtalasoftGetSingleImageFromFile does this and returns null on rejection. BTAtalasoftLoadImageFile returns false. BTAtalasoftLoadMultipleImageFiles does it once for every source entry and once more for the merged temp file, returning false both times. BTByteAlignImage returns false, and BTInsertImage wraps the same steps in two nested ifs instead of returning.

Only the reaction to a rejected file differs between these copies. The check, the two rewinds and the count are the same in all of them. The copies have already started to differ in small ways. BTByteAlignImage has no blank line between the first seek and the count. BTAtalasoftGetSingleImageFromFile carries the comment that explains why the rewind matters, while the multi-file copies carry none. BTInsertImage has its loop indented two levels deeper because of the nesting. Duplication like this makes it easy to change one copy and forget another, for example the rewind order or a frame-count check.

I want a single private static method that takes the decoder and the open stream and returns the frame count. It leaves the stream rewound to position 0, and it returns -1 when the stream is null or IsValidFormat rejects it. A negative sentinel is the right signal because GetFrameCount can legitimately return 0, and callers treat a zero-frame TIFF differently from a rejected file. BTAtalasoftLoadImageFile, for instance, returns true with an empty viewer for the first and false for the second. A bool-plus-out-parameter shape would also work, but an int with -1 keeps each call site to one assignment and one comparison, and it reads naturally in the for loops that already compare against the count.

I considered having the helper open the file itself from a path. I decided against it because most callers want the stream afterwards to decode frames from it, and the using blocks that own the streams already sit in the right places. Moving ownership would mean returning an open stream and changing the disposal pattern in every caller, which is a wider change for no gain. The helper therefore works on a stream it is handed and never closes it.

Dropping the explicit fs.Close() before each early return is safe. Every one of those returns sits inside a using block over the same AtalaFileStream, so leaving the block disposes the stream exactly as Close did. The fs.Close() calls after the normal path stay where they are, since I am not touching those lines.

The helper keeps the null test on the stream, even though a constructor call never yields null and the test can never fire. Keeping it inside the helper costs nothing and means no caller's behaviour rests on that reasoning. Each caller then compares the result with zero: null for the single-image getter, false for the loaders and the byte-align routine.

BTAtalasoftGetSingleImageFromFile keeps its bound check on the requested frame, iImageCount > 0 && iImageCount > iPageToRetreive, unchanged after the new call. I move the explanatory comment about rewinding into the helper, because that is now where the rewind happens.

In BTAtalasoftLoadImageFile the comment noting that the stream is only used for counting no longer has a seek to sit beside. Its point still holds, though: the items get a path and frame index, not decoded images. So I keep it just above the line that switches the viewer to asynchronous.

BTAtalasoftLoadMultipleImageFiles needs care at both call sites. In the per-entry loop, the existing comment about early returns leaving an empty temp file stays inside the rejection branch, because that statement is still true: the finally block closes multiPageFile and the merge is never saved. For the read-back of the merged file I use finalDecoder with the same helper. The page count shown is still whatever GetFrameCount reports for the file on disk, as the comment above that block says.

BTByteAlignImage keeps its contract of returning false for a non-TIFF source. The decode loop that follows still starts from a rewound stream, so the first Read sees the header.

BTInsertImage is the one place whose shape changes. Today it skips the whole loop when fsImage is null or IsValidFormat fails, and leaves isInsertionImageValid false so nothing is saved. With the helper returning -1 for a rejected file, the for loop condition 0 < -1 is false, so the loop body never runs and isInsertionImageValid stays false. The nesting can therefore collapse to a plain assignment followed by the loop. A zero-frame TIFF behaves as before as well: the loop runs zero times and nothing is saved. The trailing fsImage.Close() was inside the null guard before. It now runs unguarded, which is fine because the stream comes straight from a constructor. The page-order comment stays with the insert call.

Two examples show the results. Take a valid three-frame TIFF: today each copy rewinds, reads 3 and rewinds again. With the helper, 3 comes back and the stream is at position 0, so BTAtalasoftLoadImageFile adds "Page 1" to "Page 3" with frame indexes 0 to 2, and BTAtalasoftGetSingleImageFromFile with index 2 decodes the last page, exactly as now. Take a plain text file renamed to end in .tif: IsValidFormat fails, so the helper returns -1 and nothing is counted or decoded. Today that file gives null from the getter, false from the loader (after the viewer has already been cleared), false from the multi-file loader, false from byte-align and an untouched main file from insert. The new lines give the same five results.

I add nothing else. No public signature changes, no message text changes, and the order of clearing, validating and adding items stays the same, so the existing callers (the toolbar, the viewer form and the toolbar tests that call BTAtalasoftLoadImageFile) compile and behave as before.

A test should pin down the three outcomes that the shared path now decides for every caller. A non-TIFF file must make BTAtalasoftLoadImageFile return false and leave the thumbnail viewer empty. A three-frame TIFF must give three items captioned "Page 1" to "Page 3" with frame indexes 0 to 2. The getter must return null for index 3 on that file and a non-null image for index 2. A further test that inserts a non-TIFF into a two-page file should confirm the main file still has two pages, which covers the collapsed nesting in the insert routine.

@@ -32,6 +32,36 @@
     /// </summary>
     public class BTAtalaSoftImageUtilities
     {
+        #region Atalasoft TIFF Frame Counting
+        /// <summary>
+        /// Checks that the stream holds a TIFF the decoder accepts and returns its frame count,
+        /// leaving the stream rewound to the start so the caller can decode frames from it at once.
+        /// Returns -1 when the stream is null or not a valid TIFF, so a rejected file can be told
+        /// apart from a valid one that holds no frames. The stream is never closed here.
+        /// </summary>
+        private static int BTGetTiffFrameCount(TiffDecoder tifDecoder, AtalaFileStream fs)
+        {
+            if (fs == null)
+            {
+                return -1;
+            }
+            //is it a valid format for our decoder
+            if (!tifDecoder.IsValidFormat(fs))
+            {
+                return -1;
+            }
+            // The position is reset to the start so the next decoder call reads
+            // the file from its header rather than from wherever the previous call
+            // left the stream.
+            fs.Seek(0, SeekOrigin.Begin);
+
+            //get the # of images in the stream
+            int iImageCount = tifDecoder.GetFrameCount(fs);
+            fs.Seek(0, SeekOrigin.Begin);
+            return iImageCount;
+        }
+        #endregion Atalasoft TIFF Frame Counting
+
         #region BTAtalasoftLoadImageFile
 
         /// <summary>
@@ -56,24 +86,12 @@
                         TiffDecoder tifDecoder = new TiffDecoder();
                         using (AtalaFileStream fs = new AtalaFileStream(sImageFilePath, FileMode.Open, FileAccess.Read))
                         {
-                            if (fs == null)
+                            //check the format, count the frames and rewind the stream
+                            iImageCount = BTGetTiffFrameCount(tifDecoder, fs);
+                            if (iImageCount < 0)
                             {
                                 return null;
                             }
-                            //is it a valid format for our decoder
-                            if (!tifDecoder.IsValidFormat(fs))
-                            {
-                                fs.Close();
-                                return null;
-                            }
-                            // The position is reset to the start so the next decoder call reads
-                            // the file from its header rather than from wherever the previous call
-                            // left the stream.
-                            fs.Seek(0, SeekOrigin.Begin);
-
-                            //get the # of images in the stream
-                            iImageCount = tifDecoder.GetFrameCount(fs);
-                            fs.Seek(0, SeekOrigin.Begin);
 
                             //read the requested page
                             if (iImageCount > 0 && iImageCount > iPageToRetreive)
@@ -121,23 +139,15 @@
                         TiffDecoder tifDecoder = new TiffDecoder();
                         using (AtalaFileStream fs = new AtalaFileStream(sImageFilePath, FileMode.Open, FileAccess.Read))
                         {
-                            if (fs == null)
+                            //check the format, count the frames and rewind the stream
+                            iImageCount = BTGetTiffFrameCount(tifDecoder, fs);
+                            if (iImageCount < 0)
                             {
                                 return false;
                             }
-                            //is it a valid format for our decoder
-                            if (!tifDecoder.IsValidFormat(fs))
-                            {
-                                fs.Close();
-                                return false;
-                            }
-                            fs.Seek(0, SeekOrigin.Begin);
-
-                            //get the # of images in the stream
-                            iImageCount = tifDecoder.GetFrameCount(fs);
+
                             // The stream here is only used to count frames; the items added below
                             // are given the path and frame index rather than decoded images.
-                            fs.Seek(0, SeekOrigin.Begin);
 
                             //make the thumbnail viewer asyncronous
                             tnViewer.Asynchronous = true;
@@ -218,24 +228,15 @@
                             TiffDecoder tifDecoder = new TiffDecoder();
                             using (AtalaFileStream fs = new AtalaFileStream(sImage, FileMode.Open, FileAccess.Read))
                             {
-                                if (fs == null)
+                                //check the format, count the frames and rewind the stream
+                                iImageCount = BTGetTiffFrameCount(tifDecoder, fs);
+                                if (iImageCount < 0)
                                 {
                                     // Any early return here leaves the merged pages unsaved; the
                                     // finally block still closes the temp stream, leaving an empty
                                     // temp file behind.
                                     return false;
                                 }
-                                //is it a valid format for our decoder
-                                if (!tifDecoder.IsValidFormat(fs))
-                                {
-                                    fs.Close();
-                                    return false;
-                                }
-                                fs.Seek(0, SeekOrigin.Begin);
-
-                                //get the # of images in the stream
-                                iImageCount = tifDecoder.GetFrameCount(fs);
-                                fs.Seek(0, SeekOrigin.Begin);
 
                                 //read the images and add them to the merged tif file
                                 for (int i = 0; i < iImageCount; i++)
@@ -273,21 +274,12 @@
                 // was actually saved, not what was added.
                 using (AtalaFileStream fs = new AtalaFileStream(sMultiFilePath, FileMode.Open, FileAccess.Read))
                 {
-                    if (fs == null)
+                    //check the format, count the frames and rewind the stream
+                    iImageCount = BTGetTiffFrameCount(finalDecoder, fs);
+                    if (iImageCount < 0)
                     {
                         return false;
                     }
-                    //is it a valid format for our decoder
-                    if (!finalDecoder.IsValidFormat(fs))
-                    {
-                        fs.Close();
-                        return false;
-                    }
-                    fs.Seek(0, SeekOrigin.Begin);
-
-                    //get the # of images in the stream
-                    iImageCount = finalDecoder.GetFrameCount(fs);
-                    fs.Seek(0, SeekOrigin.Begin);
 
                     //make the thumbnail viewer asyncronous
                     tnViewer.Asynchronous = true;
@@ -516,20 +508,12 @@
                 int imageCount = 0;
                 using (AtalaFileStream fs = new AtalaFileStream(sSourceFileName, FileMode.Open, FileAccess.Read))
                 {
-                    if (fs == null)
+                    //check the format, count the frames and rewind the stream
+                    imageCount = BTGetTiffFrameCount(tifDecoder, fs);
+                    if (imageCount < 0)
                     {
                         return false;
                     }
-                    //is it a valid format for our decoder
-                    if (!tifDecoder.IsValidFormat(fs))
-                    {
-                        fs.Close();
-                        return false;
-                    }
-                    fs.Seek(0, SeekOrigin.Begin);
-                    //get the # of images in the stream
-                    imageCount = tifDecoder.GetFrameCount(fs);
-                    fs.Seek(0, SeekOrigin.Begin);
 
                     for (int imageIndex = 0; imageIndex < imageCount; imageIndex++)
                     {
@@ -749,31 +733,22 @@
                         TiffDecoder tifDecoder = new TiffDecoder();
                         using (AtalaFileStream fsImage = new AtalaFileStream(sImageBeingInserted, FileMode.Open, FileAccess.Read))
                         {
-                            if (fsImage != null)
+                            //check the format, count the frames and rewind the stream; a rejected
+                            //file gives -1, so the loop below inserts nothing
+                            imageCount = BTGetTiffFrameCount(tifDecoder, fsImage);
+
+                            //read the images and insert them into the main image
+                            for (int i = 0; i < imageCount; i++)
                             {
-                                //is it a valid format for our decoder
-                                if (tifDecoder.IsValidFormat(fsImage))
-                                {
-                                    fsImage.Seek(0, SeekOrigin.Begin);
-
-                                    //get the # of images in the stream
-                                    imageCount = tifDecoder.GetFrameCount(fsImage);
-                                    fsImage.Seek(0, SeekOrigin.Begin);
-
-                                    //read the images and insert them into the main image
-                                    for (int i = 0; i < imageCount; i++)
-                                    {
-                                        AtalaImage img = tifDecoder.Read(fsImage, i, null);
-                                        // The index moves forward after each insert so the frames
-                                        // keep their order: inserting frames X1 and X2 at 1 into
-                                        // pages A, B, C gives A, X1, X2, B, C.
-                                        mainImage.Images.Insert(pageToInsertAt, new TiffDirectory(img));
-                                        pageToInsertAt++;
-                                        isInsertionImageValid = true;
-                                    }
-                                }
-                                fsImage.Close();
+                                AtalaImage img = tifDecoder.Read(fsImage, i, null);
+                                // The index moves forward after each insert so the frames
+                                // keep their order: inserting frames X1 and X2 at 1 into
+                                // pages A, B, C gives A, X1, X2, B, C.
+                                mainImage.Images.Insert(pageToInsertAt, new TiffDirectory(img));
+                                pageToInsertAt++;
+                                isInsertionImageValid = true;
                             }
+                            fsImage.Close();
 
                         }
 
